The clipboard panel's view model has become hard to follow. Rebuilding the list is one long method that also cleans up cached items, hands out the number shortcuts, requests thumbnails and words the count and empty-state texts. The rule that a command acts on the given item or else on the selection is written out seven times, and the widget's "unpinned first" order takes two passes over the same history. Please restructure this so each rule stands once and the rebuild reads as a short sequence. Lists, order, selection, shortcuts, texts and command behaviour must stay exactly as they are.

Refresh does too many jobs in one body. It filters the history, remembers the selection, drops cached view models whose entries are gone, rebuilds Items, numbers the first rows, asks for thumbnails, restores the selection, and finally works out CountText, IsEmpty and EmptyText. Each job is small and correct, but anyone who wants to change the wording of the empty state has to read past cache pruning and shortcut numbering to reach it.

The command section has a different kind of repetition. Paste, CopyOnly, PastePlain, TogglePin, Remove, OpenLink and ShowFiles each spell out item ?? Selected. That is one rule about what a command acts on, and it stands in seven places. If it ever needs to change, one of the seven is easy to miss, and the result is a single command that behaves differently from its neighbours.

I want to split Refresh along the seams its comments already mark. Pruning becomes PruneCache, putting one view model into the visible list becomes Append, and the closing block becomes UpdateTexts. What remains in Refresh is the order of the steps, which is the part that matters there: the selected id has to be read before Items is cleared, and the texts have to be set after Items is filled, because IsEmpty depends on Items.Count.

The steps read _module.History themselves instead of receiving it. The local h then has only the filter call left to serve, so it goes and the filter call names the history directly. I assume the History property returns the same object throughout a rebuild, which is probably so, since Latest and the commands also reach it through the module each time. Passing it along would only lengthen every signature for no benefit.

Pruning keeps its two subtleties. It compares cached ids with the whole history rather than the filtered entries, so a search that hides an entry does not cost it its view model or its loaded thumbnail. It also copies the keys with ToList before removing anything. Both reasons stay written next to the code, because both look like things a later reader might tidy away.

In the loop, the counter shortcut exists only to know which row is being filled. Items is cleared immediately before the loop and grows by one per pass, so Items.Count + 1 is already that number at the moment a view model is about to be appended. Append can therefore work out the place itself, and no running variable has to be shared between the loop and the step.

The boundary deserves a check with values. Today, for the ninth entry, ++shortcut gives 9, the comparison with 9 holds and Shortcut becomes "9"; for the tenth it gives 10 and Shortcut is the empty string. In Append the ninth entry finds eight items in the list, so place is 9 and the text is "9"; the tenth finds nine items, place is 10 and the text is empty. This depends on the number being computed before Items.Add, so that order inside Append is essential.

The text block ends in a nested conditional, which makes the reader unpack three outcomes from two levels. A switch over total states them flat: any entries at all means "Nichts gefunden", otherwise a paused recording gives "Aufzeichnung pausiert", otherwise the hint about Strg+C. With total 0 and IsPaused true, both forms give "Aufzeichnung pausiert". With total 10 and 3 matches, both give CountText "10 Einträge", IsEmpty false and EmptyText "Nichts gefunden", even though the list is not empty. That last value looks odd, but it is today's value and I keep it. The three properties are also still assigned in the same sequence, so change notifications arrive in the same order.

Latest builds its order by filtering the history for unpinned entries and concatenating a second filter for pinned ones. That is a sort by a boolean. OrderBy on e.Pinned puts false before true, and LINQ's OrderBy is stable, so entries with equal keys keep their history order. For a history of pinned A, unpinned B, pinned C and unpinned D with count 3, the present expression yields B, D, A, and the sorted one yields B, D, A as well. The stability is worth a short comment, since the whole equivalence rests on it.

Deferred evaluation does not change either: OrderBy, Take and Select still run only when the caller enumerates. The widget calls Latest with its row count and turns the result into a list straight away, so it gets the same view models in the same order. Sorting buffers the history, where the concatenation streams it, but a clipboard history is probably short enough for that not to matter.

There is one similarity I deliberately leave alone. Both Refresh and Latest look in _cache and create a view model on a miss. On a hit, though, they part ways: Refresh calls Update when the entry object has changed or RefreshAgo when it has not, while Latest returns the cached view model untouched. A shared lookup would either have to report whether it hit, or quietly make Latest refresh items as well. The first is clumsier than the two expressions are now, and the second changes behaviour.

For the commands, a small Target method carries the fallback, and all seven go through it. It returns null when there is neither an item nor a selection. The calls to Use, OpenLink and ShowFiles hand that null on to the module just as they do now, so I add no guard there. TogglePin and Remove do check for null today, and they keep that check as a pattern match that both tests and names the result. I also leave the paste and plainText arguments exactly as each command passes them; folding those three calls together would mean assuming what Use does when plainText is omitted.

No caller has to be touched. Refresh, Latest and the command methods keep their names and signatures, so the generated commands keep theirs, and the view's numbered paste still executes PasteCommand with an item from Items. The four new methods are private. The comments that explain why something is done move along with the code they explain, and the shortcut comment now speaks of the place in the list, because that is what the number is derived from.

Tests for this should pin the behaviour at its edges rather than the new structure. Useful cases are ten entries where the ninth has shortcut "9" and the tenth none; an entry hidden by a search and then shown again that is still the same view model instance; the three empty texts, plus "1 Eintrag" for a single entry; a mixed pinned history for Latest; and TogglePin and Remove with an explicit item, with only a selection, and with neither. All of them should hold for the present code just as they do afterwards, which is the whole claim of this change.

@@ -44,22 +44,14 @@
     // Änderungen am Verlauf → Blatt neu aufbauen
     public void Refresh()
     {
-        var h = _module.History;
-        var entries = h.Filter(Search, (ClipFilter)Filter).ToList();
+        var entries = _module.History.Filter(Search, (ClipFilter)Filter).ToList();
         // The id is taken before Items is cleared, so the same entry can be selected again after
         // the rebuild.
         var keepSelected = Selected?.Id;
 
-        // ViewModels gibt's nur zu lebenden Einträgen.
-        var alive = h.Items.Select(e => e.Id).ToHashSet();
-        // Pruning checks the whole history, not the filtered list, so entries hidden by the search
-        // keep their view models; ToList copies the keys first because removing while enumerating
-        // the dictionary would throw.
-        foreach (var id in _cache.Keys.Where(k => !alive.Contains(k)).ToList())
-            _cache.Remove(id);
+        PruneCache();
 
         Items.Clear();
-        int shortcut = 0;
         foreach (var e in entries)
         {
             // Gibt es zu diesem Eintrag schon ein ViewModel?
@@ -68,34 +60,19 @@
             else if (!ReferenceEquals(vm.Entry, e))    vm.Update(e);
             else vm.RefreshAgo(DateTime.UtcNow);
 
-            // Kurzwahl 1–9 neu zuweisen, ab 10 gibt es keine.
-            vm.Shortcut = ++shortcut <= 9 ? shortcut.ToString() : "";
-            // A thumbnail is requested only while the view model still has none.
-            if (vm.IsImage && vm.Thumbnail is null)
-                _module.LoadThumbnail(vm);
-
-            Items.Add(vm);
+            Append(vm);
         }
         // If the old selection is filtered out or gone, the first item is selected instead; an
         // empty list leaves it null.
         Selected = Items.FirstOrDefault(i => i.Id == keepSelected) ?? Items.FirstOrDefault();
-        int total = h.Items.Count;
-        // Counts the whole history, not the filtered view: 3 matches out of 10 entries still shows
-        // "10 Einträge".
-        CountText = total == 1 ? "1 Eintrag" : $"{total} Einträge";
-        // Leerer Verlauf und leere Suche sind zwei Dinge:
-        // „kommt irgendwann“ gegen „gibt's nicht“.
-        IsEmpty = Items.Count == 0;
-        EmptyText = total == 0
-            ? (IsPaused
-                ? "Aufzeichnung pausiert"
-                : "Noch nichts kopiert – alles, was du mit Strg+C kopierst, landet hier.")
-            : "Nichts gefunden";
+        UpdateTexts();
     }
 
     /// <summary>Die ersten <paramref name="count"/> Einträge, ungepinnte vor gepinnten.</summary>
     public IEnumerable<ClipItemViewModel> Latest(int count)
-        => _module.History.Items.Where(e => !e.Pinned).Concat(_module.History.Items.Where(e => e.Pinned))
+        // false sorts before true, and OrderBy is stable: within the unpinned and within the pinned
+        // entries the history order is kept.
+        => _module.History.Items.OrderBy(e => e.Pinned)
             .Take(count)
             // Auch vom Filter ausgeblendete Einträge bekommen ein ViewModel.
             .Select(e => _cache.TryGetValue(e.Id, out var vm) ? vm : _cache[e.Id] = new(e));
@@ -109,29 +86,73 @@
         Selected = Items[Math.Clamp(i + delta, 0, Items.Count - 1)];
     }
 
+    /// <summary>Worauf ein Befehl wirkt: das übergebene Element, sonst die Auswahl.</summary>
+    private ClipItemViewModel? Target(ClipItemViewModel? item) => item ?? Selected;
+
     // --- Befehle aus dem Verlauf ---
-    [RelayCommand] private void Paste(ClipItemViewModel? item) => _module.Use(item ?? Selected, paste: true);
-    [RelayCommand] private void CopyOnly(ClipItemViewModel? item) => _module.Use(item ?? Selected, paste: false);
-    [RelayCommand] private void PastePlain(ClipItemViewModel? item) => _module.Use(item ?? Selected, paste: true, plainText: true);
+    [RelayCommand] private void Paste(ClipItemViewModel? item) => _module.Use(Target(item), paste: true);
+    [RelayCommand] private void CopyOnly(ClipItemViewModel? item) => _module.Use(Target(item), paste: false);
+    [RelayCommand] private void PastePlain(ClipItemViewModel? item) => _module.Use(Target(item), paste: true, plainText: true);
     [RelayCommand] private void TogglePin(ClipItemViewModel? item)
     {
-        var vm = item ?? Selected;
         // Only flips the flag in the history; the list shows the change once Refresh runs again.
-        if (vm != null) _module.History.SetPinned(vm.Id, !vm.IsPinned);
+        if (Target(item) is { } vm) _module.History.SetPinned(vm.Id, !vm.IsPinned);
     }
     [RelayCommand] private void Remove(ClipItemViewModel? item)
     {
-        var vm = item ?? Selected;
-        if (vm != null) _module.History.Remove(vm.Id);
+        if (Target(item) is { } vm) _module.History.Remove(vm.Id);
     }
-    [RelayCommand] private void OpenLink(ClipItemViewModel? item) => _module.OpenLink(item ?? Selected);
-    [RelayCommand] private void ShowFiles(ClipItemViewModel? item) => _module.ShowFiles(item ?? Selected);
+    [RelayCommand] private void OpenLink(ClipItemViewModel? item) => _module.OpenLink(Target(item));
+    [RelayCommand] private void ShowFiles(ClipItemViewModel? item) => _module.ShowFiles(Target(item));
     /// <summary>
     /// Pinned entries are kept.
     /// </summary>
     [RelayCommand] private void ClearAll() => _module.History.Clear(keepPinned: true);
     [RelayCommand] private void TogglePause() => IsPaused = !IsPaused;
     [RelayCommand] private void OpenPanel() => _module.OpenPanel(false);
+
+    // --- Schritte von Refresh ---
+    /// <summary>ViewModels gibt's nur zu lebenden Einträgen, alle anderen fliegen raus.</summary>
+    private void PruneCache()
+    {
+        var alive = _module.History.Items.Select(e => e.Id).ToHashSet();
+        // Pruning checks the whole history, not the filtered list, so entries hidden by the search
+        // keep their view models; ToList copies the keys first because removing while enumerating
+        // the dictionary would throw.
+        foreach (var id in _cache.Keys.Where(k => !alive.Contains(k)).ToList())
+            _cache.Remove(id);
+    }
+
+    /// <summary>Hängt ein ViewModel unten an die Liste, mit Kurzwahl und Vorschaubild.</summary>
+    private void Append(ClipItemViewModel vm)
+    {
+        // Kurzwahl 1–9 nach dem Platz in der Liste, ab 10 gibt es keine.
+        int place = Items.Count + 1;
+        vm.Shortcut = place <= 9 ? place.ToString() : "";
+        // A thumbnail is requested only while the view model still has none.
+        if (vm.IsImage && vm.Thumbnail is null)
+            _module.LoadThumbnail(vm);
+
+        Items.Add(vm);
+    }
+
+    /// <summary>Zähler und Leertext, passend zu Verlauf und sichtbarer Liste.</summary>
+    private void UpdateTexts()
+    {
+        int total = _module.History.Items.Count;
+        // Counts the whole history, not the filtered view: 3 matches out of 10 entries still shows
+        // "10 Einträge".
+        CountText = total == 1 ? "1 Eintrag" : $"{total} Einträge";
+        IsEmpty = Items.Count == 0;
+        // Leerer Verlauf und leere Suche sind zwei Dinge:
+        // „kommt irgendwann“ gegen „gibt's nicht“.
+        EmptyText = total switch
+        {
+            > 0 => "Nichts gefunden",
+            _ when IsPaused => "Aufzeichnung pausiert",
+            _ => "Noch nichts kopiert – alles, was du mit Strg+C kopierst, landet hier."
+        };
+    }
 
     partial void OnSearchChanged(string value) => Refresh();
     partial void OnFilterChanged(int value) => Refresh();
